Clouds currently come from all four edges of the view with equal chance. On levels laid out as a horizontal corridor this looks wrong: a cloud that appears above or below the player seems to fly in through the walls. There is no way to stop that short of changing the code.

Level designers should be able to choose in the Inspector which edges clouds may come from, per level. With every edge enabled, behaviour must stay exactly as it is today. Disabling every edge by mistake must not break spawning.

Today GetRandomSpawnPoint draws `int side = Random.Range(0, 4)` and switches on it. Case 0 places the cloud to the left, case 1 to the right, case 2 above and case 3 below. The integer overload excludes the upper bound, so each side has a one-in-four chance. Nothing the designer sets affects that draw, so every level gets clouds from above and below as often as from the sides. That is the gap.

I want four public booleans, one per edge, under their own Inspector header next to the other game settings. All four default to true. Existing scenes and code that builds a manager from scratch, such as the example scene setup that only fills cloudPhrases, then keep today's behaviour without touching anything.

For the draw, I considered keeping `Random.Range(0, 4)` and re-rolling until an allowed side comes up. That loop has no natural bound, and it spins forever if everything is off. I also considered a weighted enum, but the switch already numbers its cases 0 to 3, and a weight field is more than anyone is asking for. The simplest faithful option is a small helper that collects the enabled side numbers into a List<int> using the same numbering as the switch: 0 left, 1 right, 2 top, 3 bottom. The spawn code then picks `sides[Random.Range(0, sides.Count)]`. The switch itself stays untouched, so the geometry of each side and the Vector3 it produces are unchanged.

The edge case that matters is every toggle switched off. Random.Range(0, 0) returns 0 and indexing an empty list would throw inside the spawn coroutine, which would stall the level. So the helper falls back to all four sides and logs a warning in the file's own Russian style. Falling back rather than refusing to spawn keeps the level playable, and the warning tells the designer what happened. The warning repeats on every spawn. With a handful of clouds per level that is acceptable, and it makes the misconfiguration hard to miss.

Here is an example with an orthographic size of 5 and a 16:9 aspect, as the method's summary already works through. The view is 10 high and about 17.78 wide. Under the present lines a cloud lands at player.x − 10.89 or player.x + 10.89 with y within ±3.33 half of the time. The other half it lands at player.y + 7 or player.y − 7, since cameraHeight / 2 + 2 is 7, with x within about ±5.93. With only left and right enabled, the list is {0, 1}. Every cloud then comes in at x = player.x ± 10.89 and never at y ± 7. With only spawnFromTop enabled, the list is {2}, and every cloud starts at player.y + 7.

The method summary says the point is picked "on a random side". That becomes "on a random enabled side", and the comment above the draw is rewritten to explain why every allowed side stays reachable. The class-level description and the rest of the spawn flow make no claim about sides, so they stay as they are. SpawnCloud still aims the cloud at the player's position at spawn time. A cloud entering from the left or right therefore still travels roughly horizontally, which is what a corridor level wants.

Nothing public is renamed or removed. IsGameActive and GetActiveCloud, which the input handler relies on, are untouched, and CloudPhrase is untouched. The new fields are additive, so serialized scenes pick up the true defaults.

A test should pin three things. First, with all four toggles on, the helper returns exactly {0, 1, 2, 3}. Second, with only left enabled, every spawn point has x less than the player's x minus half the camera width. Third, with all four off, the helper still returns four sides and a warning is logged, instead of an exception being thrown from the coroutine.

@@ -17,6 +17,12 @@
     public float cloudSpawnDelay = 1.5f;
     public float fixedPhraseTime = 10f;
     
+    [Header("Стороны появления облаков")]
+    public bool spawnFromLeft = true;
+    public bool spawnFromRight = true;
+    public bool spawnFromTop = true;
+    public bool spawnFromBottom = true;
+    
     [Header("Фразы для облаков")]
     public List<CloudPhrase> cloudPhrases = new List<CloudPhrase>();
     
@@ -259,9 +265,9 @@
     }
     
     /// <summary>
-    /// Picks a point just outside the view on a random side, measured from the player and using
-    /// orthographic size. Example: size 5 and aspect 16:9 give a 10 by 17.78 view, so a left spawn
-    /// lands at player.x - 10.89 with y within player.y ± 3.33.
+    /// Picks a point just outside the view on a random enabled side, measured from the player and
+    /// using orthographic size. Example: size 5 and aspect 16:9 give a 10 by 17.78 view, so a left
+    /// spawn lands at player.x - 10.89 with y within player.y ± 3.33.
     /// </summary>
     Vector3 GetRandomSpawnPoint()
     {
@@ -282,9 +288,10 @@
         float cameraWidth = cameraHeight * cam.aspect;
         
         Vector3 spawnPoint = Vector3.zero;
-        // The integer overload excludes the upper bound, so side is 0 to 3 and every case is
-        // reachable.
-        int side = Random.Range(0, 4);
+        // Only the sides enabled in the Inspector take part in the draw. The integer overload
+        // excludes the upper bound, so every allowed side is reachable.
+        List<int> sides = GetAllowedSpawnSides();
+        int side = sides[Random.Range(0, sides.Count)];
         
         switch (side)
         {
@@ -324,6 +331,30 @@
         return spawnPoint;
     }
     
+    /// <summary>
+    /// Collects the sides switched on in the Inspector, numbered as in GetRandomSpawnPoint:
+    /// 0 left, 1 right, 2 top, 3 bottom. With every side off it falls back to all four.
+    /// </summary>
+    List<int> GetAllowedSpawnSides()
+    {
+        List<int> sides = new List<int>();
+        if (spawnFromLeft) sides.Add(0);
+        if (spawnFromRight) sides.Add(1);
+        if (spawnFromTop) sides.Add(2);
+        if (spawnFromBottom) sides.Add(3);
+        
+        if (sides.Count == 0)
+        {
+            Debug.LogWarning("Все стороны появления облаков отключены, используются все четыре!");
+            sides.Add(0);
+            sides.Add(1);
+            sides.Add(2);
+            sides.Add(3);
+        }
+        
+        return sides;
+    }
+    
     void OnCloudVisible(CloudController cloud)
     {
         Debug.Log("Облако стало видимым, активируем его");
